In the account-name menu, a name that is too long or contains profanity stays white while Save is greyed out, so nothing on screen says the text is the problem until a popup appears. The text colour should agree with Save: white when the name can be saved, red when it must be corrected, yellow when it is merely still too short. Saving should refuse a name that fails the checks, with the usual popup, instead of relying on the button being disabled. Save should stay disabled during a request, and the name stored locally must be the one sent.

The menu judges the typed name in two ways that can disagree. InputChanged colours the text from validate alone, then sets buttSave.interactable from GetNameErrors, which also looks at length and profanity. A comment there says outright that length and profanity affect only the Save button. So the player can look at white text, which reads as fine, next to a button that does nothing.

InputDone does explain the problem, because it passes the error text to a popup. It presumably runs when the player leaves the field, though, so while typing the colour is the only hint, and for those failures the hint is wrong.

Take a 13-character name such as "Maximilianus1", and assume the stored pattern accepts letters and digits. Under the present lines validate returns true, so the colour is white, while the length test against 12 returns the too-long text and Save goes off. Under the new lines the same too-long text comes back, Save still goes off, and the colour is red because there is an error and the name is not short.

A three-letter name such as "Bob" needs a softer treatment. Today it is white with Save off. Turning it red would be consistent, but every player passes through one, two and three characters on the way to a good name, and flashing red at each of them says something is wrong when the name is only unfinished. I use yellow there: the name needs more characters, nothing in it has to be removed. At four characters, if the other checks pass, it goes white and Save comes on.

There is a trap in that rule. GetNameErrors tests the length first, so "a!" reports too short even if the pattern rejects it. If I coloured purely by which error came back, that text would go from red today to yellow, which loses information. So GetNameColor gives yellow only when the name is short and validate also accepts it. Every text the pattern rejects stays red, exactly as now. The pattern comes from the game properties, and if it happens to contain its own length rule, short names are red today and simply stay red.

The cure for the disagreement is to have one place that runs the checks and sets both the colour and the button. RefreshNameState does that and returns the error text, and InputChanged becomes a call to it. I could instead extend the colour expression in InputChanged, but InputDone carries its own copy of the enable-or-disable branches, and a rule kept in two copies is how the two signals drift apart. I also consider an enum of problems with a mapping to texts and colours; for four checks whose texts are already returned directly, that is more machinery than the menu needs.

The second weakness is in ButtonSave. Its only guard is nameSaved; it never asks whether the name is acceptable and trusts that the button was disabled. The method is public, and ProfileTests and StartTests both invoke it by command, so the button state is not the only way in. ConfirmTypedName runs the refresh, shows the same popup InputDone shows, and returns whether the name may be used. InputDone calls it and ignores the result; ButtonSave calls it and sends nothing when it returns false. This is a visible difference for anyone who triggers a save with a bad name: they get the popup rather than a server round trip.

The third weakness is that ButtonSave reads the field twice, once to send and once inside the reply handler to store. If the text changes in between, the server holds one name and the local user another. For example, "Falcon" goes out, the field becomes "Falcon2" before the reply, and the present lines store the encoded form of "Falcon2". The input blocker probably makes this rare, but the on-screen keyboard belongs to the platform and I would not rest the stored name on it. Capturing submittedName once, before the request, means "Falcon" is both sent and stored. The encoding call stays the same, so the stored format does not change.

Related to that is the button during the round trip. Nothing in ButtonSave turns Save off, and both InputChanged and InputDone turn it on for any good name, so it can look live while nameSaved makes it ignore taps. I let RefreshNameState require that nameSaved is false, and ButtonSave disables the button as soon as it sets the flag. Text typed during the request still gets its proper colour, but it cannot bring the button back.

That makes the error branch matter more. It resets nameSaved so the player can retry, and now it must also refresh the state, or the button would stay dead after a refusal. The order is important: the flag is cleared first, then the refresh runs. Because the refresh looks at the text as it is at that moment, a field that has since become "ab" leaves Save off, while the unchanged name turns it back on. I do not remember a refused name and block it, since the handler only sees that an error is set, and a passing connection fault may look the same as a real refusal.

The success branch needs no refresh, since it goes on to close the menu. When the menu is opened again, Setup runs InputChanged, which should bring the button and colour in line with the prefilled text, provided nameSaved is reset before that point, which it has to be for a second save to work at all today. The comment above that call speaks only of Save, so I widen it to mention the colour.

GetNameErrors keeps its order and its texts but takes the name as a parameter, so the colour and the error are judged on the same string rather than on separate reads of the field. The second empty check, in front of the upper bound, can never matter because an empty name has already returned as too short, so it goes. The bounds become MinNameLength and MaxNameLength because the colour rule now needs the lower one as well; the values stay 4 and 12, with both ends still allowed.

Outside this menu, validate is the member others lean on: GameUtil uses it when generating names and ProfileRulesTests asserts on it directly. It keeps its signature and its behaviour, as do Setup, InputChanged, InputDone and ButtonSave as far as their signatures go. ProfileTests asserts on buttSave.interactable around InputDone, and with no request pending that outcome is the same as before.

Tests should pin the colour next to the button at the boundaries: three, four, twelve and thirteen accepted characters, expecting yellow, white, white and red, with Save on only for the middle two. A short name the pattern rejects should be red. For saving, a bad name should send nothing and show the popup, Save should be off until the reply, an error reply should turn it on again for a good name, and changing the field before a successful reply should leave the sent name stored.

@@ -1,9 +1,10 @@
 /*
  * An account-name entry menu that validates the typed name and sends it to the server. Setup fills
  * the field, opens the on-screen keyboard and runs InputChanged, so the Save button starts in the
- * right state. InputChanged and InputDone both rely on GetNameErrors to decide whether Save is
- * enabled; InputDone also shows the error in a popup. ButtonSave sends one request at a time,
- * guarded by nameSaved. On success it stores the encoded name locally, notifies the village and
+ * right state. RefreshNameState runs the name checks and sets both the text colour and the Save
+ * button from the result; InputChanged, InputDone and ButtonSave all go through it. InputDone and
+ * ButtonSave also show the error in a popup. ButtonSave sends one request at a time, guarded by
+ * nameSaved. On success it stores the encoded form of the name it sent, notifies the village and
  * the callback, and closes the menu.
  */
 using I2.Loc;
@@ -13,6 +14,10 @@
 
 public class menu_AccountName : GameMenu, IGameMenu
 {
+	private const int MinNameLength = 4;
+
+	private const int MaxNameLength = 12;
+
 	public AccountNameCustomInputField txtInputName;
 
 	public Button buttSave;
@@ -22,6 +27,10 @@
 
 	private TouchScreenKeyboard keyboard;
 
+	/// <summary>
+	/// True once a name has been sent, until the server refuses it or the menu is set up again.
+	/// Save stays disabled while this is set.
+	/// </summary>
 	private bool nameSaved;
 
 	/// <summary>
@@ -38,32 +47,12 @@
 
 	public void InputDone()
 	{
-		string nameErrors = GetNameErrors();
-		if (nameErrors == null)
-		{
-			buttSave.interactable = true;
-		}
-		else
-		{
-			buttSave.interactable = false;
-			PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName, nameErrors);
-		}
+		ConfirmTypedName();
 	}
 
 	public void InputChanged()
 	{
-		// The text colour reflects only the pattern check. Length and profanity affect only the
-		// Save button.
-		txtInputName.textComponent.color = (validate(txtInputName.text) ? Color.white : Color.red);
-		string nameErrors = GetNameErrors();
-		if (nameErrors == null)
-		{
-			buttSave.interactable = true;
-		}
-		else
-		{
-			buttSave.interactable = false;
-		}
+		RefreshNameState();
 	}
 
 	public void SetNameChangeCallback(System.Action<bool> nameChangeCallBack)
@@ -97,8 +86,8 @@
 		txtInputName.SelectAllText();
 		keyboard = TouchScreenKeyboard.Open(txtInputName.text);
 		Debug.Log("Name is now: " + txtInputName.text);
-		// Runs the validation so Save is enabled or disabled to match the prefilled text before
-		// the user types.
+		// Runs the name checks so Save and the text colour match the prefilled text before the
+		// user types.
 		InputChanged();
 		buttClose.interactable = isClosable;
 		if (nameChangeCallBack != null)
@@ -108,26 +97,34 @@
 		txtInputName.ActivateInputField();
 	}
 
+	/// <summary>
+	/// Sends the typed name if it passes the name checks, and shows the error in a popup if it does
+	/// not. The name sent is also the one stored, whatever the field holds when the reply arrives.
+	/// </summary>
 	public void ButtonSave()
 	{
-		if (!nameSaved)
-		{
+		if (!nameSaved && ConfirmTypedName())
+		{
+			string submittedName = txtInputName.text;
 			// Set before the request, so repeated taps during the round trip are ignored. It is
 			// reset only on an error, which lets the user retry.
 			nameSaved = true;
+			buttSave.interactable = false;
 			Singleton<LoadingManager>.Instance.EnableInputBlocker();
-			ServerManager.Instance.SendMSG_changeAccountName(txtInputName.text, delegate(ServerObjects.ServerObj_Response resp)
+			ServerManager.Instance.SendMSG_changeAccountName(submittedName, delegate(ServerObjects.ServerObj_Response resp)
 			{
 				Singleton<LoadingManager>.Instance.DisableInputBlocker();
 				if (resp.error != null)
 				{
 					nameSaved = false;
+					RefreshNameState();
 					PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName, ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName);
 				}
 				else
 				{
-					// Stored with the same encoding that Setup decodes when it prefills the field.
-					BlitzHelper.currentUser.SetUsername(GameUtil.EncodeNonAsciiString(txtInputName.text));
+					// The name the server accepted, not the current field text. Stored with the same
+					// encoding that Setup decodes when it prefills the field.
+					BlitzHelper.currentUser.SetUsername(GameUtil.EncodeNonAsciiString(submittedName));
 					VillageManager.Instance.m_villageMain.UsernameChanged();
 					if (nameChangeCallBack != null)
 					{
@@ -144,27 +141,73 @@
 	/// "ab" reports too short even if it also has invalid characters, and a 13-character name
 	/// reports too long before the pattern is tried.
 	/// </summary>
-	private string GetNameErrors()
-	{
-		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length < 4)
+	private static string GetNameErrors(string typedName)
+	{
+		if (string.IsNullOrEmpty(typedName) || typedName.Length < MinNameLength)
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooShort;
 		}
-		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length > 12)
+		if (typedName.Length > MaxNameLength)
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooLong;
 		}
-		if (!validate(txtInputName.text))
+		if (!validate(typedName))
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameHasInvalid;
 		}
-		if (BadwordsFilter.ContainsBadWords(txtInputName.text))
+		if (BadwordsFilter.ContainsBadWords(typedName))
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameContainsProfanity;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// White for an acceptable name, yellow for one that is only too short so far, and red for one
+	/// that has to be corrected.
+	/// </summary>
+	private static Color GetNameColor(string typedName, string nameErrors)
+	{
+		if (nameErrors == null)
+		{
+			return Color.white;
+		}
+		// A short name that also fails the pattern is red, since typing more does not mend it.
+		if (typedName.Length < MinNameLength && validate(typedName))
+		{
+			return Color.yellow;
+		}
+		return Color.red;
+	}
+
+	/// <summary>
+	/// Checks the typed name and sets the text colour and the Save button from the same result.
+	/// Returns the error text, or null when the name is acceptable.
+	/// </summary>
+	private string RefreshNameState()
+	{
+		string typedName = txtInputName.text;
+		string nameErrors = GetNameErrors(typedName);
+		txtInputName.textComponent.color = GetNameColor(typedName, nameErrors);
+		buttSave.interactable = nameErrors == null && !nameSaved;
+		return nameErrors;
+	}
+
+	/// <summary>
+	/// Refreshes the menu and returns true when the typed name is acceptable. Otherwise shows the
+	/// error in a popup and returns false.
+	/// </summary>
+	private bool ConfirmTypedName()
+	{
+		string nameErrors = RefreshNameState();
+		if (nameErrors != null)
+		{
+			PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName, nameErrors);
+			return false;
+		}
+		return true;
+	}
+
 	public void ChangeTopConfig()
 	{
 		if (VillageManager.Instance != null)
